The scripted session in the example program is a single long `Main`. All nine steps run in one block, share its locals, and are marked only by the heading each one prints. To look at the first few steps, such as the menu, the tutorial or the level list, you have to run the whole game session, including the 30-second freeze and the finish videos.

I would like two things:
- A way to stop the session after a chosen number of steps, given on the command line.
- Each step kept as its own readable unit.

Running with no argument must print exactly what it prints today.

Today `Main` does three pieces of setup: it clears `PlayerPrefs`, seeds `UnityEngine.Random` with 7, and calls `Register()`. It then plays nine numbered steps in one straight run. Each step opens with a `Say` of its heading, for example "1. Launch Start" or "6. Game", and the steps pass state to each other only through locals of `Main`:
- `menu` and `dm` are declared in step 1 and assigned again in step 9.
- `game` and `enemies` are declared in step 6 and read in steps 7 and 8.
- `bullet` is declared in step 7 and reassigned in step 8.

There is no way to run part of it. Anyone who only cares about the tutorial pictures or the level sprites waits through everything else, including `Host.Run(30)` after `BonusFreeze` and the `RunUntil` that waits for `GameState.Finish`.

The cause is structural. The steps are not separate units, so nothing can decide whether to run one. An early return would have to be sprinkled between the headings, and that is awkward to read. So I want each step to become its own static method. `Main` then keeps the setup and walks an ordered list of headings paired with those methods. The headings move out of the step bodies into that list. `Main` prints each heading and then calls the step, so the printed text and its order stay exactly as they are.

Once the steps are a list, stopping early is small. `Main` takes `string[] args`. If the first argument parses as an integer, only that many steps run. Otherwise all of them do.

I considered a different argument: picking a single step, or a range. The code itself argues against it. Every step rests on what the earlier ones left behind:
- step 3 needs the menu launched in step 1;
- step 5 relies on `curHard` set in step 4;
- step 6 needs the Game scene that step 5 loads;
- step 8 uses the player and enemies found in step 6.

Running step 6 alone would fail on `Find` or on a null `game`. A prefix count is the only selection that always makes sense, and the comment above `Main` will say so.

The shared locals become static fields of `Program`: `menu`, `dm`, `game` and `enemies`. Their names stay the same, so the step bodies compile unchanged.
- `LaunchStartStep` assigns `menu` and `dm`.
- `NextLaunchStep` already assigns them without a declaration, so it needs nothing.
- `GameStep` drops the type names in front of `game` and `enemies`, so it assigns the fields instead of declaring new locals.

The lambdas handed to `Tap`, such as `() => menu.OpenBonusView(3)`, now read a static field rather than capturing a local. They see the same object, because nothing reassigns `menu` between the tap and the call.

`bullet` is the one local that crossed steps, and only as a reused variable. Step 8 overwrote it with a fresh `PlayerBullet()` before using it. So `FreezeStep` and `FinishStep` can each declare their own `GameObject bullet`, and it does not need to be a field. `station` is used only inside step 8 and stays a local there.

For the step list I use an array of `(string title, Action run)` tuples, each initialised with a heading and a method group. The loop is `foreach` over `steps.Take(last)` with a deconstructed tuple. `System.Linq` is already imported, so `Take` needs no new using, and `Action` comes from `System`, which is also imported.

The count is parsed with `int.TryParse` and passed through `Math.Clamp(count, 0, steps.Length)`:
- A number larger than nine runs everything instead of failing.
- A negative number behaves like zero.
- A non-numeric argument falls back to all steps instead of throwing. The example is meant to be run casually, so a crash on "abc" would be worse than simply playing the whole session.

The setup runs regardless of the count. With an argument of 0, `PlayerPrefs` are still cleared and the random seed is still set, but no step runs and nothing is printed. That seems right, because the setup is not a step and has no heading.

Two examples show the behaviour.

With no argument, `last` is `steps.Length`, which is nine. The loop prints "> 1. Launch Start", runs `LaunchStartStep`, prints "> 2. Tutorial", and so on to "> 9. Next launch". The result is the same output as now, in the same order, because every `Say` that was in `Main` is either still in a step body or is a heading printed right before that step's body.

With the argument "5", `last` is 5. The session prints the headings and results of steps 1 to 5 and stops right after `OpenLevelPressed(0)`, the `RunUntil` for `GlobalManager.Instance`, and the "Game loaded" line. The 30-second freeze and the finish videos never play.

The boundaries between steps need care. Each old heading line, together with the blank line before it, becomes a closing brace, a blank line and the next method's signature. Method declarations sit at four spaces and bodies stay at eight, matching the file. The last step ends with the brace that used to close `Main`, and the class brace after it is unchanged.

For names I use a `Step` suffix: `LaunchStartStep`, `TutorialStep`, `Tank3Step`, `HardnessStep`, `LevelsStep`, `GameStep`, `FreezeStep`, `FinishStep` and `NextLaunchStep`. The file imports `Scenes` statically, and that class already supplies `Launch` and `OpenLevels`. Plain names like `Levels` or `Game` might collide with members there, or at least read as if they came from it.

A check of this should pin down two things:
- Output without arguments is identical line for line, headings included.
- An argument of N prints exactly N headings.

It should also confirm that an argument of 6 reaches the enemy report, which proves `game` and `enemies` are set as fields and not shadowed. And it should confirm that "abc" and "99" both run the full session.

@@ -8,27 +8,54 @@
 
 static class Program {
 
+    static StartSceneCanvasController menu;
+    static DataManager dm;
+    static GameBehaviour game;
+    static EnemyBehaviour[] enemies;
+
     static void Say(string line) => Console.WriteLine("> " + line);
 
-    static void Main() {
+    // Runs the steps in order, each under its heading. A number as the first argument stops the
+    // session after that many steps; every step rests on what the earlier ones left behind.
+    static void Main(string[] args) {
         PlayerPrefs.DeleteAll();
         UnityEngine.Random.InitState(7);
         Register();
 
-        Say("1. Launch Start");
-        StartSceneCanvasController menu = Launch();
-        DataManager dm = DataManager.instance;
+        (string title, Action run)[] steps = {
+            ("1. Launch Start", LaunchStartStep),
+            ("2. Tutorial", TutorialStep),
+            ("3. Tank 3", Tank3Step),
+            ("4. Back, then OpenHardness and SetHardness", HardnessStep),
+            ("5. Levels", LevelsStep),
+            ("6. Game", GameStep),
+            ("7. A player bullet hits Enemy1, then BonusFreeze", FreezeStep),
+            ("8. A player bullet meets the finish station", FinishStep),
+            ("9. Next launch", NextLaunchStep),
+        };
+        int last = args.Length > 0 && int.TryParse(args[0], out int count) ? Math.Clamp(count, 0, steps.Length) : steps.Length;
+        foreach ((string title, Action run) in steps.Take(last)) {
+            Say(title);
+            run();
+        }
+    }
+
+    static void LaunchStartStep() {
+        menu = Launch();
+        dm = DataManager.instance;
         Say($"viewState {menu.viewState}, rate-us popup shown: {MNRateUsPopup.shown != null}");
+    }
 
-        Say("2. Tutorial");
+    static void TutorialStep() {
         Tap(menu.ShowTutorial);
         while (Active("TutorialNode")) {
             Say($"tutorial picture {Sprite("TutorialImage")}");
             Tap(menu.NextTutorial);
         }
         Say($"tutorial closed, main node active: {Active("MainNode")}");
+    }
 
-        Say("3. Tank 3");
+    static void Tank3Step() {
         Tap(() => menu.OpenBonusView(3));
         Say($"indicator {Active("AvailabilityIndicator")}, buy offer {Active("DollarNode")}, ad offer {Active("RewardedNode")}, ad loaded {AdsManager.Instance.IsLoadedRewardedVideoAd}");
         Tap(menu.BuyTank);
@@ -40,8 +67,9 @@
         Say($"curTankIndex {dm.curTankIndex}, TANK_RWD_3 {PlayerPrefs.GetInt("TANK_RWD_3")}, viewState {menu.viewState}");
         Host.Run(3);
         Say($"hardness node active: {Active("HardnessNode")}, main node active: {Active("MainNode")}");
+    }
 
-        Say("4. Back, then OpenHardness and SetHardness");
+    static void HardnessStep() {
         Tap(menu.Back);
         Host.Run(3);
         Say($"viewState {menu.viewState}, main node active: {Active("MainNode")}");
@@ -53,17 +81,19 @@
         Host.Run(3);
         Say($"curHard {dm.curHard}, viewState {menu.viewState}, levels node active: {Active("LevelsNode")}");
         Say($"levels 0 to 2: {Sprite("Level0")}, {Sprite("Level1")}, {Sprite("Level2")}");
+    }
 
-        Say("5. Levels");
+    static void LevelsStep() {
         Tap(() => menu.OpenLevelPressed(5));
         Say($"closed level 5: curLevel {dm.curLevel}, touches on {dm.touchesEnabled}");
         Tap(() => menu.OpenLevelPressed(0));
         Host.RunUntil(() => GlobalManager.Instance != null, 5);
         Say($"Game loaded: {GlobalManager.Instance != null}, state {GlobalManager.Instance.state}");
+    }
 
-        Say("6. Game");
-        GameBehaviour game = UnityEngine.Object.FindObjectOfType<GameBehaviour>();
-        EnemyBehaviour[] enemies = Enum.GetNames<EnemyType>().Select(n => Find(n).GetComponent<EnemyBehaviour>()).ToArray();
+    static void GameStep() {
+        game = UnityEngine.Object.FindObjectOfType<GameBehaviour>();
+        enemies = Enum.GetNames<EnemyType>().Select(n => Find(n).GetComponent<EnemyBehaviour>()).ToArray();
         Host.Step();
         Say($"player tankType {game.Player.tankType}");
         Host.Run(12);
@@ -79,8 +109,9 @@
         Contact("Enemy1", Find("EndGround"));
         Host.Step();
         Say($"Enemy1 at a ledge turns: velocity {enemies[0].GetComponent<Rigidbody2D>().velocity}");
+    }
 
-        Say("7. A player bullet hits Enemy1, then BonusFreeze");
+    static void FreezeStep() {
         GameObject bullet = PlayerBullet();
         Contact("Enemy1", bullet);
         Say($"Enemy1 health {Get(enemies[0], "health")}, IsDestroy {enemies[0].GetComponent<Animator>().GetBool("IsDestroy")}, bullet active {bullet.activeSelf}");
@@ -89,11 +120,12 @@
         Say($"frozen: Enemy2 velocity {enemies[1].GetComponent<Rigidbody2D>().velocity}, animator speed {enemies[1].GetComponent<Animator>().speed}");
         Host.Run(30);
         Say($"after 30 s: isGameFreeze {game.isGameFreeze}, Enemy2 velocity {enemies[1].GetComponent<Rigidbody2D>().velocity}");
+    }
 
-        Say("8. A player bullet meets the finish station");
+    static void FinishStep() {
         GameObject station = Find("FinishStation");
         station.transform.position = game.Player.transform.position;
-        bullet = PlayerBullet();
+        GameObject bullet = PlayerBullet();
         Say($"station on camera: {game.Player.InCamera(station.transform.position)}");
         bullet.SendMessage("OnTriggerEnter2D", station.GetComponent<Collider2D>());
         Say($"station Fire {station.GetComponent<Animator>().GetBool("Fire")}, intro playing {Find("Zastavka").GetComponent<UnityEngine.Video.VideoPlayer>().isPlaying}, canvas shown {Active("GameCanvas")}, enemies destroyed {enemies.Count(e => e.GetComponent<Animator>().GetBool("IsDestroy"))}");
@@ -101,8 +133,9 @@
         Say($"Mult1 playing {Find("Mult1").GetComponent<UnityEngine.Video.VideoPlayer>().isPlaying}, state {GlobalManager.Instance.state}");
         Host.RunUntil(() => GlobalManager.Instance.state == GameState.Finish, 5);
         Say($"state {GlobalManager.Instance.state}, canvas shown {Active("GameCanvas")}, showRateUS {dm.showRateUS}, level 0 saved: {dm.allOpenedLevels[0]}");
+    }
 
-        Say("9. Next launch");
+    static void NextLaunchStep() {
         menu = Launch();
         dm = DataManager.instance;
         Say($"rate-us popup shown: {MNRateUsPopup.shown != null}");
